The flight line planner turns the survey area in whole screen pixels of the map's current view. The same polygon, heading and strip width therefore give different lines depending on zoom and pan. When zoomed out, line ends can miss the area's outline by many metres, and a small field can collapse to a few pixels. A planned route should depend only on its inputs and follow the outline closely at any zoom. The direction of rotation must stay as it is, and an outline side parallel to the lines must still get its first line. Existing callers must keep working unchanged.

The weakness sits in GetRotatePointList. It projects the centre and every point with latlng2px, which returns a GPoint in local pixels of the map, rotates them with transform, and hands the result to px2latlng. That last method casts both coordinates to int before asking the map for a latitude and longitude. Whatever fraction the rotation produces is thrown away, and the size of what is lost is set by the zoom.

The damage happens more than once per plan. CreateFlightLine rotates the outline by the negative heading, derives the rows from it, and later turns the row ends back, so both passes go through the same whole-pixel step. The rotated box is measured from outline points that have already moved, which means the row positions inherit the first error before the second one is added.

A small example shows it. Take a centre at pixel (100, 100), a point at (107, 100), and a heading of 30. Rotating by -30 gives about (106.06, 96.5), which the casts turn into (106, 96). Turning that pixel back by 30 gives about (107.20, 99.54), which becomes (107, 99). The point should have come home to (107, 100), yet it is one pixel off in y. If a pixel covers 20 m on the ground, that is 20 m, twice a 10 m strip.

The casts also truncate toward zero rather than down. A point at pixel 5.7 moves to 5, while one at -5.7 moves to -5, so points to the left of or above the view shift the opposite way from points inside it. Panning alone can therefore change the planned lines, even with the zoom held fixed.

I could round instead of truncating, but that only halves the worst error and keeps the dependence on the view. Zooming in before planning would hide the problem while moving the user's map, and it would still be a whole-pixel calculation. The map page does fit the view to the polygon's bounds, but a fit only picks some zoom; it does not make the geometry exact. The better answer is to take the view out of the rotation altogether.

What the rotation needs is a flat plane in which angles are true. Rotating raw degrees would not do, because a degree of longitude is shorter than a degree of latitude away from the equator, so a 90 degree turn would stretch the shape. A spherical Mercator plane keeps local angles, and it is probably the projection the map uses as well, so headings should keep the meaning they have on screen. I compute it in double precision on a unit sphere, with no map involved.

The sign of y matters. Screen pixels grow downward, and transform turns points under that convention. I negate the Mercator y so that north is the smaller value, exactly as on screen. If I left it positive, every heading would silently be mirrored. At latitude 60 the plane's y is about -1.317, and the inverse brings that back to 60; on the equator it is 0, up to rounding.

The two new conversions carry planar x in Lng and y in Lat, which is how transform already returns its result, so transform keeps its signature and arithmetic and only its comment widens. In the example above, scaled to the plane, the turn by -30 and back by 30 returns the starting point to within floating-point error, whatever the map shows at that moment.

Exact arithmetic brings one trap that the coarse pixels mostly hid. When a side of the area runs parallel to the rows, its two ends used to land on the same pixel row and so came out level. In doubles they can differ by something like 1e-14 of a degree, because the cosine of 90 degrees is not exactly zero in floating point. The first row sits at the very top of the rotated box, so it would then touch only the higher end, both adjacent edges would report the same longitude, and the check that pos1.Lng differs from pos2.Lng would drop the row.

I deal with that right after the rotated box is measured: any rotated point within 1e-9 of a degree of the top is moved onto the top latitude. That is about 0.1 mm on the ground, far above the rounding noise and far below anything a survey cares about. For ends at 30.001 and 30.001 minus 1e-14, both become 30.001 and the first row spans the whole side. A vertex that is 1 cm lower is left alone, and a single top vertex still yields no row. Only the top needs this, since that is where a row is placed exactly on the boundary of the box. The list being adjusted is the fresh one the rotation returned, so the caller's polygon is not touched by it.

Mercator y runs off to infinity at the poles, so I clamp latitude to about 85.05 degrees before projecting. Without it, a point at 90 degrees would give a huge value and spoil every point turned about it. For any realistic survey area the clamp does nothing. I do not wrap longitudes, so an area straddling the 180 degree meridian is not addressed here.

The public surface stays. latlng2px and px2latlng keep their signatures and whole-pixel behaviour, because other code may want real screen positions from them. The map field stays public too, and the page that assigns it still compiles and works; the rotation simply stops reading it. The comments that say rotation happens in the map's view, or that the field must be set first, become false and have to be rewritten along with the behaviour.

A caller will notice that routes differ slightly from today's, by roughly the pixel errors that are being removed, and that a field which used to collapse at a low zoom now gets its proper rows. Saved routes are not recomputed by anything in this change. The meaning of the heading, the strip width and the sign argument is the same as before, and the call that passes points, angle, spacing, an empty name, 0 and an index needs no adjustment.

Tests should pin a round trip through GetRotatePointList by -30 and then 30 with the map field unset, expecting each point back within about 1e-9 of a degree. A quarter turn of a point due east of the centre should fix the direction: a positive angle of 90 must send it south, as on screen. A rectangle planned at heading 90 should have its first line lying on one of its sides, which guards the levelling. Planning the same polygon at two different zooms should hand over identical points. Whether MarkerHelper can be created in a test without the application running still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Plans a back-and-forth survey route over a polygon and provides spherical-Earth helpers for
  * distances and destination points. CreateFlightLine trims the polygon and rotates it by the
- * negative heading around its bounding-box centre in the map's pixel space. It then slices the
- * rotated bounds into parallel rows spaced by the strip width and clips each row to the polygon's
- * edges. Finally it rotates the row endpoints back and passes them to the MarkerHelper as a line
- * route. The pixel conversions read the public map field, which must be set before any rotation.
+ * negative heading around its bounding-box centre in a Mercator plane held in double precision,
+ * so the map's zoom and position do not affect the result. It then slices the rotated bounds into
+ * parallel rows spaced by the strip width and clips each row to the polygon's edges. Finally it
+ * rotates the row endpoints back and passes them to the MarkerHelper as a line route. Only the
+ * pixel conversions latlng2px and px2latlng read the public map field, which must be set before
+ * they are called.
  * The static GetDistance overloads use the haversine formula and also set the strip count.
  */
 using System;
@@ -19,8 +21,9 @@
     public class RoutePlanning
     {
         /// <summary>
-        /// Used for every conversion between lat/lng and local pixels. Rotation happens in this
-        /// map's current view, so the result depends on its position and zoom at call time.
+        /// Used by latlng2px and px2latlng, whose pixels depend on this map's position and zoom at
+        /// call time. The rotation of points does not read it, so the current view has no effect
+        /// on where flight lines are placed.
         /// </summary>
         public Map map;
 
@@ -29,6 +32,18 @@
         /// radius in metres.
         /// </summary>
         private const double EARTH_RADIUS = 6378.137;
+
+        /// <summary>
+        /// Latitude in degrees at which the Mercator plane is cut off. Beyond it the projected y
+        /// grows without limit towards the poles.
+        /// </summary>
+        private const double MAX_PLANE_LAT = 85.05112878;
+
+        /// <summary>
+        /// Latitude difference in degrees, about 0.1 mm on the ground, below which a rotated point
+        /// counts as level with the top of the rotated bounds.
+        /// </summary>
+        private const double LEVEL_TOLERANCE = 1e-9;
 
         /// <summary>
         /// Helper that supplies default route names and receives the finished route.
@@ -78,6 +93,10 @@
 
             //3. 计算旋转后多边形的边框
             OutRect brot = GetPolygonBounds(rlatlngs);
+            // A side parallel to the rows leaves the rotation with ends that differ by a rounding
+            // error. The first row lies exactly on the top of the bounds, so without levelling it
+            // would meet only the higher end of such a side and be lost.
+            levelTopPoints(rlatlngs, brot.Rect[0].Lat);
 
             //4. 计算绘制的线段数量
             List<double> line = calcLatsInPolygon(brot.Rect, space);
@@ -121,7 +140,8 @@
                     PointLatLng pos2 = new PointLatLng(lat, lats.Max());
                     // Rows with fewer than two crossings, or with crossings that coincide, add
                     // nothing. A coincidence happens when the top row touches a single vertex that
-                    // both adjacent edges report.
+                    // both adjacent edges report. A top side parallel to the rows is not such a
+                    // case, because levelTopPoints has put both of its ends on the row.
                     if (pos1.Lng != pos2.Lng)
                     {
                         // Any non-zero sign becomes 1. Rows where i % 2 equals sign run from the
@@ -192,8 +212,9 @@
         {            
 
             // Rotates (x, y) about (tx, ty) by degree degrees and scales the offset by sx and sy.
-            // The pixel result is stored with x in Lng and y in Lat, matching how px2latlng reads
-            // it back. For example, (10, 0) about (0, 0) by 90 gives x ≈ 0 and y = 10.
+            // The planar result is stored with x in Lng and y in Lat, matching how px2latlng and
+            // plane2latlng read it back. With y pointing down, a positive angle turns clockwise.
+            // For example, (10, 0) about (0, 0) by 90 gives x ≈ 0 and y = 10.
             double d = degree * Math.PI / 180;
             PointLatLng p = new PointLatLng {
                 Lng = sx * ((x - tx) * Math.Cos(d) - (y - ty) * Math.Sin(d)) + tx,
@@ -296,19 +317,39 @@
         public List<PointLatLng> GetRotatePointList(List<PointLatLng> latlngs, PointLatLng bounds, float rotate)
         {
             List<PointLatLng> rlatlngs = new List<PointLatLng>();
-            // Each point is projected to the map's local pixels, rotated about the projected
-            // centre with transform, and projected back through px2latlng.
-            GPoint center = latlng2px(bounds);
+            // Each point is projected to the Mercator plane, rotated about the projected centre
+            // with transform, and projected back through plane2latlng. Everything stays in double
+            // precision, so rotating by an angle and then by its negative restores the points to
+            // within floating-point error.
+            PointLatLng center = latlng2plane(bounds);
             for (int i = 0; i < latlngs.Count; i++)
             {
-                GPoint temp = latlng2px(latlngs[i]);
-                PointLatLng pp = transform(temp.X, temp.Y, center.X, center.Y, rotate);
-                rlatlngs.Add(px2latlng(pp));
+                PointLatLng temp = latlng2plane(latlngs[i]);
+                PointLatLng pp = transform(temp.Lng, temp.Lat, center.Lng, center.Lat, rotate);
+                rlatlngs.Add(plane2latlng(pp));
             }
             return rlatlngs;
         }
 
         /// <summary>
+        /// 将接近顶边的点对齐到顶边纬度
+        /// </summary>
+        /// <param name="latlngs">旋转后的点列表，直接修改</param>
+        /// <param name="top">顶边纬度</param>
+        private static void levelTopPoints(List<PointLatLng> latlngs, double top)
+        {
+            // Points further below the top than the tolerance keep their position, so an outline
+            // that really is tilted against the rows is not changed.
+            for (int i = 0; i < latlngs.Count; i++)
+            {
+                if (top - latlngs[i].Lat < LEVEL_TOLERANCE)
+                {
+                    latlngs[i] = new PointLatLng(top, latlngs[i].Lng);
+                }
+            }
+        }
+
+        /// <summary>
         /// 经纬度坐标转屏幕坐标
         /// </summary>
         /// <param name="latlng"></param>
@@ -326,8 +367,38 @@
         public PointLatLng px2latlng(PointLatLng po)
         {
             // po carries a pixel position, with x in Lng and y in Lat. The int casts drop the
-            // fraction, so every point lands on a whole pixel of the current view.
+            // fraction, so every point lands on a whole pixel of the current view. That is fine
+            // for screen positions but too coarse for geometry, which uses plane2latlng.
             return map.FromLocalToLatLng((int)po.Lng, (int)po.Lat);
+        }
+
+        /// <summary>
+        /// 经纬度坐标转平面坐标
+        /// </summary>
+        /// <param name="latlng">经纬度坐标</param>
+        /// <returns>平面坐标，x 存于 Lng，y 存于 Lat</returns>
+        private static PointLatLng latlng2plane(PointLatLng latlng)
+        {
+            // Spherical Mercator on a unit sphere. It preserves local angles, so a rotation in
+            // this plane is a rotation on the ground. y is negated to point down like screen
+            // pixels, which keeps the direction of rotation. For example, latitude 60 gives
+            // y ≈ -1.317 and the equator gives y ≈ 0.
+            double lat = Math.Max(-MAX_PLANE_LAT, Math.Min(MAX_PLANE_LAT, latlng.Lat));
+            double x = toRadius(latlng.Lng);
+            double y = -Math.Log(Math.Tan(Math.PI / 4 + toRadius(lat) / 2));
+            return new PointLatLng(y, x);
+        }
+
+        /// <summary>
+        /// 平面坐标转经纬度坐标
+        /// </summary>
+        /// <param name="po">平面坐标，x 存于 Lng，y 存于 Lat</param>
+        /// <returns>经纬度坐标</returns>
+        private static PointLatLng plane2latlng(PointLatLng po)
+        {
+            // Inverse of latlng2plane. Nothing is rounded to a grid here.
+            double lat = 2 * Math.Atan(Math.Exp(-po.Lat)) - Math.PI / 2;
+            return new PointLatLng(toDegree(lat), toDegree(po.Lng));
         }
 
 
